The falling balls' bolt loop and the blast animation move exactly one atlas frame per call. Since the scripts call them once per update, how fast a ball crackles or explodes depends only on how often it is called. Short blast strips are over almost before they can be seen, and there is no way to slow a single sprite's animation without repeating frames in the position arrays. Each sprite should be able to hold every animation frame for a chosen number of calls. The current one-frame-per-call behaviour must stay the default.

Both animation methods are simple steppers. boltanimation wraps its private boltframe counter with a modulo, shows that cell and increments the counter, so every call shows a new frame. playcustomanimation shows frame j while j is below positions.Length, then increments j. Once j reaches the length it sets blastanimationcomplete. Neither has any notion of time, so the pace is one frame per call. The only way to slow an animation today is to list each Vector2 twice or three times in the array. That bloats every frame table, and it applies to every sprite that uses the table instead of to one.

I want a per-sprite hold count. It is a public int, framehold, that starts at 1, and each frame stays on screen for that many calls. A public field fits this class, since width, height, color, velocity and the rest are all plain public fields. I also add a small setter beside SetSizeXY and SetColor, SetFrameHold, which stores any value below 1 as 1. Callers can then set it the same way they set size and colour. The field initializer matters, because an int field would otherwise start at 0. A 0 would still work, since the comparison treats it like 1, but an explicit 1 reads correctly for anyone inspecting a sprite.

I considered scaling by elapsed time instead, with a frames-per-second value and Time.deltaTime. That would tie this data class to the frame clock. It would also change behaviour for every existing caller unless it was carefully defaulted. The scripts already decide when to call these methods, and counting calls keeps the sprite deterministic, which makes it easy to test. A whole-number hold is enough to slow an animation down by two or three times, and that is what a short strip needs.

The counters have to be separate from the frame indices. The blast uses the public j, and other code may reset it to 0 to replay a blast. If I packed the sub-frame count into j itself, that code would break. So I add two private counters, boltcalls and blastcalls. Each call shows the current frame and increments its counter. When the counter reaches framehold, it drops back to 0 and boltframe or j moves on. The modulo on boltframe and the j < positions.Length guard stay where they are, so the wrap and the end-of-blast test are unchanged. The completion check after the block is untouched. It still fires on the call that pushes j to the length, which is now the last of the framehold calls that showed the final frame.

With the default the behaviour is identical. Take a blast strip of four positions and framehold 1. Each call shows a frame, counts to 1 and advances. The calls show frames 0, 1, 2 and 3, and blastanimationcomplete becomes true on the fourth call, exactly as today. With framehold 2 the calls show 0, 0, 1, 1, 2, 2, 3, 3, and the flag is set on the eighth call. For the bolt loop over three positions with framehold 3, calls one to three show frame 0, calls four to six show frame 1, and call ten shows frame 0 again after the wrap.

There are a few edge cases to check. When a blast completes, blastcalls was just reset to 0 on the final advance. A caller that later sets j back to 0 therefore replays the first frame for the full hold. Only a blast cut off mid-frame can leave a partial count, and that shortens at most one frame. Changing framehold while an animation runs takes effect at once. A counter already past a new, smaller hold simply advances on the next call, so nothing gets stuck.

Nothing outside the animation methods changes. Lane claiming, falling, the bottom recycle and the tutorial and high-voltage wrappers never touch frames. The comments on both methods say "one frame a call", which becomes false, so I rewrite them to describe the hold. I keep the note that the bolt loop's own counter leaves j at 0.

A test should pin down that a default sprite completes a four-frame blast on exactly the fourth call. It should also show that with the hold set to 2 the flag is still false after seven calls and true after eight, and that the cell stays the same across each pair of calls. A bolt case should show the wrap happening after positions.Length times framehold calls. One more check should confirm that the setter turns 0 or a negative value into 1.

@@ -30,7 +30,15 @@
 	public bool going;
 	public bool ball1value;
 	
+	/// <summary>
+	/// How many animation calls each frame of the bolt loop and of the blast stays on screen. 1, the
+	/// default, moves one frame a call; values below 1 act as 1.
+	/// </summary>
+	public int framehold = 1;
+	
 	private int boltframe;
+	private int boltcalls;
+	private int blastcalls;
 	
 	/// <summary>
 	/// Where the quad is drawn: the client's position plus the offset.
@@ -62,6 +70,14 @@
 	}
 	
 	/// <summary>
+	/// Sets how many calls each animation frame is held for. Values below 1 are stored as 1.
+	/// </summary>
+	public void SetFrameHold(int calls)
+	{
+		framehold = calls < 1 ? 1 : calls;
+	}
+	
+	/// <summary>
 	/// Shows thumb cell index of the 150 by 150 band at y 1024: 0 neutral, 1 blue, 2 green, 3 pink,
 	/// 4 yellow.
 	/// </summary>
@@ -79,26 +95,38 @@
 	}
 	
 	/// <summary>
-	/// Shows the next frame of a falling ball's loop, one frame a call, wrapping at the end. The
-	/// loop has its own counter, so j stays at 0 for the blast.
+	/// Shows the current frame of a falling ball's loop, wrapping at the end. Each frame stays for
+	/// framehold calls before the loop moves on. The loop has its own counter, so j stays at 0 for
+	/// the blast.
 	/// </summary>
 	public void boltanimation(Vector2[] positions)
 	{
 		boltframe = boltframe % positions.Length;
 		cell = new Rect(positions[boltframe].x, positions[boltframe].y, cell.width, cell.height);
-		boltframe++;
-	}
-	
-	/// <summary>
-	/// Shows blast frame j and advances j, one frame a call. Once the last frame has been shown
-	/// blastanimationcomplete is set; later calls change nothing.
+		boltcalls++;
+		if(boltcalls >= framehold)
+		{
+			boltcalls = 0;
+			boltframe++;
+		}
+	}
+	
+	/// <summary>
+	/// Shows blast frame j and advances j once the frame has been shown for framehold calls. Once
+	/// the last frame has been shown that long blastanimationcomplete is set; later calls change
+	/// nothing.
 	/// </summary>
 	public void playcustomanimation(Vector2[] positions)
 	{
 		if(j < positions.Length)
 		{
 			cell = new Rect(positions[j].x, positions[j].y, cell.width, cell.height);
-			j++;
+			blastcalls++;
+			if(blastcalls >= framehold)
+			{
+				blastcalls = 0;
+				j++;
+			}
 		}
 		if(j >= positions.Length)
 		{
